Kong comes out even for an object type that has nothing to throw this race. When a type's flag stays false in Start, its pool is never filled, yet activating that type still raises Kong, plays every throw and then sinks him, with nothing leaving his hand. The type is also marked as already used. Such a type should be turned down the same way as a type that has already come out: Kong stays hidden and the trap is freed at once. Each type's pool and held model should also be defined in one place, not copied into six near-identical branches.

Activar starts with one guard, on monosSalidos. If the requested type has already come out, it resets t, hides objetoKong, sets the state to escondido, clears activo and releases the activador by setting hayUnoActivo to false and enemigoASalir to ninguno. Otherwise it turns the animator on, resets contBolas, enters saliendo and runs a six-case switch. Every case sets all six modeloLanzamiento objects active or inactive and points objetoQueLanza at one pool array. The type is then marked in monosSalidos and the Salir trigger fires.

The switch does not ask whether the chosen pool has anything in it. The comment on the hay flags already admits this: a type whose flag stays false never gets its array filled, so activating it throws nothing. That is accurate, and it is the bug. Take Hielo in a race where no lap special names it and the debug override is ninguno. hayHielos stays false and hielos is never reassigned. Because it is a public serialized array it is probably empty (length 0), though it could still be null. Activar(Hielo) passes the monosSalidos check, shows the ice model, sets objetoQueLanza to that empty array, raises Kong and begins throwing. AccionLanzar raises objetosLanzados to 1 and starts LerpObjetoALanzar. That coroutine exits at once because 0 <= 0. The same happens on every throw until ComprobarObjetos sends Kong back down. The player watches a full routine where nothing is thrown, and monosSalidos[4] ends up true as though the ice round had really happened.

What I want is simple to state. If the requested type has no pool, Activar behaves exactly as it does for an already-used type: Kong stays hidden, activo stays false, and the activador is released immediately so TrampasPistas can pick again. The trap probably decides what to activate from the same lap specials that set the flags, so the two normally agree. The debug override and the serialized arrays are where they can disagree, and in that case Kong should not surface.

For the check I use "null or length 0", not a test of the hay flag. The flag and the array can drift apart: an array could be filled from the inspector, or left null if serialization did not create it. The array is what LerpObjetoALanzar actually reads, so it is the honest thing to test. Start sizes and fills each active array in the same synchronous stretch, with no yield between sizing and InstanciarObjetos, so a non-empty array means its objects exist.

While I am in Activar, the switch needs attention. Fifty-odd lines encode two facts per type, its pool and its held model, and the rest is the same "hide the other five" repeated six times, in a slightly different order in the Barriles case. It is also where the pool lookup already happens, which means the new guard would have to either duplicate that lookup or run after the switch has already changed models. I am replacing the switch with two small lookups placed next to the TipoDeMono enum. ObjetosDeTipo returns the pool for a type and ModeloDeTipo returns the held model. Activar uses the first for the guard and then assigns the same array to objetoQueLanza. The model visibility becomes one loop over the enum values that activates the model equal to tipo and deactivates the rest. The final state for every type is the same as before: exactly one of the six models active. Only the order of the SetActive calls differs, and that has no visible effect.

I considered keeping the switch and adding the check after it, restoring the models on failure. That would move the models back and forth for nothing and still leave the duplication. I also considered giving TrampasPistas a query so it never asks for an empty type. That means a second file and a second source of truth, and the guard would still have to live here anyway, because Activar is the thing that raises Kong.

The release code currently appears twice, once in Activar's early return and once at the end of the bajando state in Update, and the two copies are identical. With a second reason for the early return, I am pulling it into a private Esconder method and calling it from both places. It covers t = 0, hiding objetoKong, the escondido state, activo = false and both activador fields, so the order of those assignments does not change. The bajando comment, which says the activador is released only once Kong is fully hidden, stays correct because Esconder runs in the same else branch as before.

One behaviour changes deliberately. A type turned down for having no pool is not marked in monosSalidos. Marking it would permanently record a round that never happened. If the pool is still empty the next time the trap picks that type, it is simply turned down again, which costs nothing. The Activar doc comment needs to say this, and the comment on the hay flags needs to stop describing the silent routine and say that Activar turns the type down.

Edge cases. Gallinas has a three-slot array, so it passes the length test whenever hayGallinas is set. bolasBillar and Ruedas pass when their arrays were sized to objetosLanzadosTotales+1. If Activar were somehow called before Start reached the sizing code, an active type's array would still be whatever was serialized, probably empty, and Kong would now stay down instead of miming throws. That is the better outcome. The lookups return null from the fall-through only for a value outside the enum. The model lookup cannot hit that from the loop, because it iterates the enum's own values. A missing model reference throws on SetActive exactly as the old switch did.

Callers keep the same contract. TrampasPistas checks kong.activo, sets kong.activador and calls Activar with each of the six enum values. None of that changes, and Activar keeps its name, signature and ContextMenu attribute. The LanzadorBarril animator callbacks (AccionLanzar, ComprobarObjetos, IniciaLanzar and ModeloEncendido) are untouched. The parts of their behaviour that Activar decides depend on tipo, objetoQueLanza, contBolas and objetosLanzados, which are set to the same values as before for any type that does come out.

Two examples. With hayBarriles true and five throws, barriles has six entries. Under the old and new code alike, Activar(Barriles) shows only modeloLanzamientoBarril, sets objetoQueLanza to the six-entry array, marks monosSalidos[0] and fires Salir. Calling Activar(Hielo) with hayHielos false and an empty hielos array currently raises Kong, runs five empty throws and marks monosSalidos[4]. With the new code it leaves Kong at the hidden height, keeps activo false, releases the activador with enemigoASalir ninguno and leaves monosSalidos[4] false.

A test should activate each type with its pool filled and check that exactly its model is active and objetoQueLanza is that pool. It should activate a type whose pool is empty and then one whose pool is null, and check that activo is false, estadoActual is escondido, the activador is released and monosSalidos is not set for that type. It should also activate a filled type twice and check that the second call takes the same release path, and that a full rise-throw-sink cycle still ends with the activador released.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Set in Start from the lap specials, and from the debug override. A type whose flag stays
-    /// false never gets its array filled, so activating it throws nothing.
+    /// false never gets its array filled, so Activar turns it down and Kong stays hidden.
     /// </summary>
     bool hayBarriles,hayPlatanos, hayRuedas, hayGallinas,hayHielos,hayBolasBillar;
     /// <summary>
@@ -78,6 +78,36 @@
 
     public enum TipoDeMono {
         Barriles, Ruedas, Platanos, Gallinas,Hielo,bolasBillar
+    }
+
+    /// <summary>
+    /// Pool thrown for each type. Null or empty when the type's flag stayed false in Start.
+    /// </summary>
+    GameObject[] ObjetosDeTipo(TipoDeMono _tipo) {
+        switch (_tipo) {
+            case TipoDeMono.Barriles: return barriles;
+            case TipoDeMono.Platanos: return platanos;
+            case TipoDeMono.Ruedas: return ruedas;
+            case TipoDeMono.Gallinas: return gallinas;
+            case TipoDeMono.Hielo: return hielos;
+            case TipoDeMono.bolasBillar: return bolasBillar;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Model Kong holds in his hand while throwing each type.
+    /// </summary>
+    GameObject ModeloDeTipo(TipoDeMono _tipo) {
+        switch (_tipo) {
+            case TipoDeMono.Barriles: return modeloLanzamientoBarril;
+            case TipoDeMono.Platanos: return modeloLanzamientoPlatano;
+            case TipoDeMono.Ruedas: return modeloLanzamientoRueda;
+            case TipoDeMono.Gallinas: return modeloLanzamientoGallina;
+            case TipoDeMono.Hielo: return modeloLanzamientoHielo;
+            case TipoDeMono.bolasBillar: return modeloLanzamientobolaBillar;
+        }
+        return null;
     }
 
     void Shuffle(int[] decklist) {
@@ -326,18 +356,15 @@
     TipoDeMono tipo;
 
     /// <summary>
-    /// A type that already came out is not replayed. Kong is reset to hidden and the activador is
-    /// released straight away, so the trap can pick again.
+    /// A type that already came out is not replayed, and neither is a type with no pool to throw
+    /// from this race. Kong is reset to hidden and the activador is released straight away, so the
+    /// trap can pick again. Only a type that really comes out is marked in monosSalidos.
     /// </summary>
     [ContextMenu("Activar")]
     public void Activar(TipoDeMono _tipo) {
-        if (monosSalidos[(int)_tipo] == true) {
-            t = 0;
-            objetoKong.SetActive(false);
-            estadoActual = estadosKong.escondido;
-            activo = false;
-            activador.hayUnoActivo = false;
-            activador.enemigoASalir = TrampasPistas.Especiales.ninguno;
+        GameObject[] objetos = ObjetosDeTipo(_tipo);
+        if (monosSalidos[(int)_tipo] == true || objetos == null || objetos.Length == 0) {
+            Esconder();
             return;
         }
         
@@ -348,62 +375,11 @@
         contBolas = 0;
         estadoActual = estadosKong.saliendo;
         tipo = _tipo;
-        switch (tipo) {
-            case TipoDeMono.Barriles:
-                modeloLanzamientoBarril.SetActive(true);
-                modeloLanzamientoPlatano.SetActive(false);
-                modeloLanzamientoRueda.SetActive(false);
-                modeloLanzamientoGallina.SetActive(false);
-                modeloLanzamientobolaBillar.SetActive(false);
-                modeloLanzamientoHielo.SetActive(false);
-                objetoQueLanza = barriles;
-                break;
-            case TipoDeMono.Platanos:
-                modeloLanzamientoBarril.SetActive(false);
-                modeloLanzamientoPlatano.SetActive(true);
-                modeloLanzamientoRueda.SetActive(false);
-                modeloLanzamientoGallina.SetActive(false);
-                modeloLanzamientoHielo.SetActive(false);
-                modeloLanzamientobolaBillar.SetActive(false);
-                objetoQueLanza = platanos;
-                break;
-            case TipoDeMono.Ruedas:
-                modeloLanzamientoBarril.SetActive(false);
-                modeloLanzamientoPlatano.SetActive(false);
-                modeloLanzamientoRueda.SetActive(true);
-                modeloLanzamientoGallina.SetActive(false);
-                modeloLanzamientoHielo.SetActive(false);
-                modeloLanzamientobolaBillar.SetActive(false);
-                objetoQueLanza = ruedas;
-                break;
-            case TipoDeMono.Gallinas:
-                modeloLanzamientoBarril.SetActive(false);
-                modeloLanzamientoPlatano.SetActive(false);
-                modeloLanzamientoRueda.SetActive(false);
-                modeloLanzamientoGallina.SetActive(true);
-                modeloLanzamientoHielo.SetActive(false);
-                modeloLanzamientobolaBillar.SetActive(false);
-                objetoQueLanza = gallinas;
-                break;
-            case TipoDeMono.Hielo:
-                modeloLanzamientoBarril.SetActive(false);
-                modeloLanzamientoPlatano.SetActive(false);
-                modeloLanzamientoRueda.SetActive(false);
-                modeloLanzamientoGallina.SetActive(false);
-                modeloLanzamientoHielo.SetActive(true);
-                modeloLanzamientobolaBillar.SetActive(false);
-                objetoQueLanza = hielos;
-                break;
-            case TipoDeMono.bolasBillar:
-                modeloLanzamientoBarril.SetActive(false);
-                modeloLanzamientoPlatano.SetActive(false);
-                modeloLanzamientoRueda.SetActive(false);
-                modeloLanzamientoGallina.SetActive(false);
-                modeloLanzamientoHielo.SetActive(false);
-                modeloLanzamientobolaBillar.SetActive(true);
-                objetoQueLanza = bolasBillar;
-                break;
-        }
+        // Shows only the held model that belongs to the type and hides the other five.
+        foreach (TipoDeMono otro in System.Enum.GetValues(typeof(TipoDeMono))) {
+            ModeloDeTipo(otro).SetActive(otro == tipo);
+        }
+        objetoQueLanza = objetos;
 
         monosSalidos[(int)_tipo] = true;
 
@@ -576,6 +552,18 @@
         m_animator.SetBool("LanzandoBarriles", true);
     }
 
+    /// <summary>
+    /// Leaves Kong hidden and idle and hands the trap back to the activador.
+    /// </summary>
+    void Esconder() {
+        t = 0;
+        objetoKong.SetActive(false);
+        estadoActual = estadosKong.escondido;
+        activo = false;
+        activador.hayUnoActivo = false;
+        activador.enemigoASalir = TrampasPistas.Especiales.ninguno;
+    }
+
     IEnumerator EsperaParaSalir() {
         yield return WaitsForCorutines.dameEspera(2.5f);
         estadoActual = estadosKong.bajando;
@@ -674,12 +662,7 @@
                     transform.localPosition = Vector3.Lerp(Vector3.zero, Vector3.up * alturaEscondido, t);
 
                 } else {
-                    t = 0;
-                    objetoKong.SetActive(false);
-                    estadoActual = estadosKong.escondido;
-                    activo = false;
-                    activador.hayUnoActivo = false;
-                    activador.enemigoASalir = TrampasPistas.Especiales.ninguno;
+                    Esconder();
                 }
                 break;
         }
